AutoSizingLabel sizes itself to fit only its text, measured at the label's full width. Padding and any border are left out, so a padded or bordered label ends up too short and clips its last line. Wrapping is also measured wider than the space the text actually has. When UseCompatibleTextRendering is on, the label is drawn with GDI+ but measured with GDI, so the two can disagree. The label, and the height GetHeight reports for a width, should cover padding, border and the real rendering mode. It should also follow padding and border changes. MaximumHeight keeps capping the text alone.

Today the label works out its height in one place. GetHeight builds a set of TextFormatFlags (NoPrefix and WordBreak, plus EndEllipsis when AutoEllipsis is on) and calls TextRenderer.MeasureText on the whole width it is given. It caps the result at MaximumHeight when that is positive and returns it. UpdateSize assigns that number straight to Height. Nothing in this path ever reads Padding, and nothing accounts for the border that BorderStyle puts around the client area.

This has two visible effects. The first concerns height. A Label draws its text inside the padded client rectangle, so every pixel of vertical padding and border comes out of the space the text needs. Suppose a label has Padding of 5 on every side and its text measures 30 px tall at 100 px. Today the height is set to 30, only 20 px are left for text, and the second line is cut. The second concerns width. The text wraps inside the padding, so it really has 90 px, not 100. If the text happens to need three 15 px lines at 90 px, the correct label height is 45 plus 10 of padding, which is 55. The present code yields 30.

There is a third mismatch. Label has UseCompatibleTextRendering. When it is true, the label paints with GDI+ through Graphics.DrawString, not with GDI through TextRenderer. The two engines space glyphs differently, and GDI+ usually measures slightly wider. Text that fits on two lines under TextRenderer can therefore wrap to three when painted, and the label comes out a line short. Measuring with the same engine that paints is the only way to make the height trustworthy in that mode.

GetHeight is public and takes a width, which strongly suggests it implements IHeightDependsOnWidth. A container probably asks it "how tall will you be at this width" before laying the label out. For that question to be useful, the answer has to be the height of the whole control. So I am changing the meaning of the returned number on purpose. It becomes the full label height, including padding and border, for the given total width. The signature stays the same. A caller that passes a width keeps getting a height it can assign directly, and the number is now the right one.

I split the work into two small private helpers next to GetHeight. GetSpaceAroundText returns a Size holding Padding.Horizontal plus the horizontal border, and Padding.Vertical plus the vertical border. MeasureTextHeight takes the width left for the text and returns the raw text height, using whichever engine matches UseCompatibleTextRendering. GetHeight then reduces to a few steps. It subtracts the surround from the width, measures, caps at MaximumHeight, and adds the vertical surround back. Keeping the cap between measuring and adding the surround preserves the documented meaning of MaximumHeight, "not including padding". I am rewording its summary so it says plainly that padding and border come on top and the label can be taller than the value.

For the border I use the difference between the control's size and its ClientSize, not a table keyed on BorderStyle. FixedSingle and Fixed3D are drawn in the non-client area, so Width minus ClientSize.Width is exactly the border thickness, whatever the system metrics or theme. It is also zero for BorderStyle.None without any special case. The catch is that ClientSize cannot go negative. If the label is currently shorter than its own border, the difference understates the border. I clamp both differences at zero so a transient odd state never subtracts. In that case the first GetHeight comes out slightly short. Setting Height re-enters OnResize, which calls UpdateSize again with the now-correct client area and settles on the right value on the second pass. This keeps the existing OnResize comment about the second pass stopping true in the normal case.

For the GDI+ path I measure with Graphics.FromHwnd(IntPtr.Zero), a screen graphics object. It does not force the label to create its window handle, which CreateGraphics would do, possibly from the constructor when MaximumHeight is set early. I build a StringFormat with HotkeyPrefix.None, which matches the NoPrefix flag the GDI path already uses. I set Trimming to EllipsisCharacter when AutoEllipsis is on, mirroring the EndEllipsis flag. The layout box is the same width-by-maximumLabelTextHeight box as before. The SizeF height is rounded up with Math.Ceiling so a fractional line is never truncated into clipping. Both the graphics object and the format are disposed in using blocks. The GDI path keeps its exact flags and its MeasureText call. The only difference is that it receives the reduced width.

For the width subtraction I clamp at zero, not at one. With no padding and no border, a width of 0 still reaches MeasureText as 0, exactly as today. I do not want to change what an unlaid-out label reports in that degenerate case. When padding exceeds the width, the text width is also 0 instead of negative, which is the sensible reading of "no room".

The comment example in GetHeight also has to change, because it would become false. Text measuring 60 px with MaximumHeight 40 no longer returns 40 when the label has padding. I rewrite it with a vertical padding of 6, giving 46, so the example shows the cap applied before the surround is added. The short note about the unbounded measuring box moves into MeasureTextHeight, where maximumLabelTextHeight is now computed.

With padding and border in the calculation, changes to them must trigger a re-measure, or the label keeps a stale height until the next text or width change. Padding has a direct hook, OnPaddingChanged, which I override with the same base-then-UpdateSize shape as OnFontChanged and OnTextChanged. BorderStyle has no virtual change hook on Label that I can rely on. However, switching it alters the client area while the outer size stays the same, so I override OnClientSizeChanged to call UpdateSize as well. On an ordinary resize this runs alongside OnResize. That is harmless: UpdateSize is idempotent, and assigning Height the value it already has raises no further resize. I should still check that the BorderStyle change really raises ClientSizeChanged once the handle is recreated, which I expect but have not traced through the framework.

Nothing else in the class needs to move. HeightChanged still fires from OnResize with the old and new heights, now reporting the corrected totals. The IResizableHeight.Height pass-through is untouched. The class summary gets a few words so readers know the height covers padding and border as well as text. UpdateSize keeps assigning GetHeight(Width) to Height. Only what GetHeight computes has changed.

For tests, I want a label with Padding of 5 on all sides, a fixed font and a width, with GetHeight compared against MeasureText at width minus 10, plus 10. A variant with BorderStyle.FixedSingle should come out taller by exactly Height minus ClientSize.Height. A MaximumHeight case should check that the result is the cap plus the vertical padding, not the cap alone. Changing Padding after creation should change Height without any text change. With UseCompatibleTextRendering on and a long string near a wrap boundary, Height should equal the ceiling of MeasureString at the inner width, plus the surround. Finally, a zero-width, zero-padding label should report the same height it reports today.

@@ -6,7 +6,7 @@
 namespace DistributionPortal
 {
     /// <summary>
-    /// A Label that adjusts its height to fit its text.
+    /// A Label that adjusts its height to fit its text, its padding and its border.
     /// </summary>
     public class AutoSizingLabel : Label, IHeightDependsOnWidth, IResizableHeight
     {
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Maximum allowable height of the label (not including padding).
+        /// Maximum allowable height of the label's text. Padding and border are added on top,
+        /// so the label itself can be taller than this.
         /// </summary>
         [Category("Layout")]
         public int MaximumHeight
@@ -86,28 +87,90 @@
             this.UpdateSize();
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.UpdateSize();
+        }
+
+        /// <summary>
+        /// A border style change alters the client area without necessarily resizing the label,
+        /// so the space around the text has to be measured again.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.UpdateSize();
+        }
+
         private void UpdateSize()
         {
             // Re-measures for the current width, so a width change can change the height.
             Height = GetHeight(Width);
         }
 
+        /// <summary>
+        /// Height the whole label needs at the given total width, including padding and border.
+        /// </summary>
         public int GetHeight(int width)
         {
+            Size surround = this.GetSpaceAroundText();
+
+            // The text wraps inside the padding and border, so it gets less than the full width.
+            int textWidth = Math.Max(width - surround.Width, 0);
+
+            // Example: text measuring 60 px with MaximumHeight 40 and a vertical padding of 6
+            // returns 46.
+            int textHeight = this.MeasureTextHeight(textWidth);
+            if (this.MaximumHeight > 0)
+            {
+                textHeight = Math.Min(textHeight, this.MaximumHeight);
+            }
+            return textHeight + surround.Height;
+        }
+
+        /// <summary>
+        /// Padding plus the border, taken as the difference between the label's size and its
+        /// client area.
+        /// </summary>
+        private Size GetSpaceAroundText()
+        {
+            int borderWidth = Math.Max(this.Width - this.ClientSize.Width, 0);
+            int borderHeight = Math.Max(this.Height - this.ClientSize.Height, 0);
+            return new Size(this.Padding.Horizontal + borderWidth, this.Padding.Vertical + borderHeight);
+        }
+
+        /// <summary>
+        /// Measures the text the same way the label draws it: with GDI+ when
+        /// UseCompatibleTextRendering is set, otherwise with GDI through TextRenderer.
+        /// </summary>
+        private int MeasureTextHeight(int textWidth)
+        {
+            // The measuring box is unbounded when no maximum is set.
+            int maximumLabelTextHeight = this.MaximumHeight == 0 ? int.MaxValue : this.MaximumHeight;
+
+            if (this.UseCompatibleTextRendering)
+            {
+                using (StringFormat format = new StringFormat())
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+                    if (this.AutoEllipsis)
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+                    SizeF measured = graphics.MeasureString(this.Text, this.Font, new SizeF(textWidth, maximumLabelTextHeight), format);
+                    return (int)Math.Ceiling(measured.Height);
+                }
+            }
+
             TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
             if (this.AutoEllipsis)
             {
                 flags |= TextFormatFlags.EndEllipsis;
             }
 
-            // The measuring box is unbounded when no maximum is set. Example: text measuring 60 px
-            // with MaximumHeight 40 returns 40.
-            int maximumLabelTextHeight = this.MaximumHeight == 0 ? int.MaxValue : this.MaximumHeight;
-            Size s = TextRenderer.MeasureText(this.Text, this.Font, new Size(width, maximumLabelTextHeight), flags);
-            if (this.MaximumHeight > 0)
-            {
-                return Math.Min(s.Height, this.MaximumHeight);
-            }
+            Size s = TextRenderer.MeasureText(this.Text, this.Font, new Size(textWidth, maximumLabelTextHeight), flags);
             return s.Height;
         }
 
